The two ingestion tests start and stop a stopwatch but never print what it measured. The processor-count test says it exists to give context for timing output, yet no timing is ever printed, so these benchmark captures tell us nothing about how long ingestion takes or which stage is slow. The tests should report the total elapsed time and how long each ingestion phase took: interconnection, the async bulk inserts, and the grouped bulk inserts. The single-file and multi-file tests should also wait in the same required order without each keeping its own copy of that sequence.

Both ingestion tests, TestAddCaptureToDatabase and TestAddCapturesCrossToDatabase, create a Stopwatch, call Start, await the processor's tasks, and call Stop. After that, nothing reads the watch. In the single-file test it wraps ProcessCapture and all the waiting. In the multi-file test a comment says it covers only the waits on the task properties. Either way the measurement is thrown away. The test that prints Environment.ProcessorCount says that count gives context for timing output from the ingestion tests, so the fixture clearly meant to report timings and never does.

The same waiting sequence also appears twice. Each test awaits InterconnectComponentsTask, asserts BulkInsertAsyncTasks is non-empty, awaits Task.WhenAll on it, asserts BulkInsertTasks is non-empty, then awaits each collection inside it. The file header says this order is fixed. The first test explains the order in comments, and the second repeats the calls with no comments. Adding per-phase timing to both copies would double the duplication. So the first step is to move the sequence into one private static async helper that takes the ControllerCaptureProcessor, and to measure the phases there.

Inside the helper, one Stopwatch started with StartNew is enough. After awaiting InterconnectComponentsTask I capture Elapsed. Then I call Restart, do the non-empty assertion and the WhenAll on BulkInsertAsyncTasks, and capture Elapsed again. Then I Restart once more, do the non-empty assertion on BulkInsertTasks, await each collection, and Stop. Restart keeps each figure per phase rather than cumulative. That makes it easier to spot which stage is slow, and the total is still reported by the caller.

The helper counts the groups it awaits and prints that number beside the third phase. BulkInsertTasks holds several collections, and the number tells whoever reads the output what the third figure covers. If BulkInsertTasks holds three collections, the line reads "Bulk insert task groups (3) took" followed by the milliseconds. The other two lines read "Interconnect components took" and "Async bulk inserts took", each followed by milliseconds.

I keep the assertions exactly where they are in the sequence: both IsNotEmpty checks come before the matching waits. The comment explaining why, that Task.WhenAll on an empty list would succeed and hide that nothing was inserted, moves into the helper's summary so the reasoning stays with the code. The two comments about interconnection filling the lists and about awaiting each collection in turn move into the helper body. No assertion is dropped or weakened, and the order of awaits is unchanged. The header comment gains one sentence saying both ingestion tests share this helper and that it prints phase timings.

The outer stopwatches stay in both tests, and each test now prints its own total. Their spans differ, and I do not want to paper over that. In the single-file test the watch starts before ProcessCapture, so its total includes parsing. A short comment says so, and the printed line says "Parse and ingest of one capture took". In the multi-file test the watch starts after ProcessCaptures returns, as the existing comment there says, so the printed line says the time was spent waiting on ingestion. It also includes listFileInfo.Count, which is four with the current list.

I considered starting one stopwatch inside the helper and dropping the outer ones. That would lose the parsing time in the single-file test, because the helper only runs after ProcessCapture returns. I also considered passing the outer Stopwatch into the helper so it could stop it. That mixes two meanings of "elapsed" in one object and makes the helper's phase figures depend on when the caller started the watch. Keeping the phase timing local to the helper and the totals in the tests keeps the two kinds of figure separate.

I also considered printing a throughput figure, such as frames per second from dbcontext.Frames.Count(). The database is shared and other tests seed it too, so that count includes rows from earlier runs. The rate would be misleading, so I leave it out and report only times.

For the edge cases, every assertion still fails the test exactly as before, because the helper runs the same IsNotEmpty calls. An exception from any awaited task still surfaces through the helper's await into the test. If BulkInsertTasks holds collections that are themselves empty, WhenAll on them completes at once and the group count still includes them. That matches the current behaviour, where those collections are awaited without any check.

TestPullCaptureConversation and the other read tests await TestAddCaptureToDatabase to seed the database. They now gain the timing lines in their console output and nothing else. The counts they rely on are produced by the same calls in the same order.

The header comment about the fixed order stays accurate and now points at the one place that enforces it. The comment on the processor-count test becomes true without any change, since timing output finally exists. Nothing outside the test class calls these members, and the new helper is private and static, so NUnit does not pick it up as a test. To check the change, I would run the single-file test alone and confirm that three phase lines and one total line appear before the count lines. Then I would run the multi-file test and confirm its total line reports four captures.

@@ -6,7 +6,8 @@
  * TestAddCaptureToDatabase, but TestPullPageL7Conversation, TestPullPageFrame, the bounded-context
  * test and the delete tests use whatever rows already exist, so their results depend on which
  * tests ran before. Ingestion must be awaited in a fixed order: interconnection first, then the
- * async bulk inserts, then each group of bulk insert tasks.
+ * async bulk inserts, then each group of bulk insert tasks. Both ingestion tests share one helper
+ * for that order, which also prints how long each phase took.
  */
 namespace Drasara.Backend.Framework.DrasaraCloud.Database
 {
@@ -38,6 +39,42 @@
             Console.WriteLine("Number Of Logical Processors: {0}", Environment.ProcessorCount);
         }
 
+        /// <summary>
+        /// Awaits the tasks a processor exposes after parsing, in the fixed order the fixture relies
+        /// on, and prints the time spent in each phase. The non-empty checks come before each wait
+        /// because Task.WhenAll on an empty list would succeed and hide that nothing was inserted.
+        /// </summary>
+        private static async Task AwaitIngestionAsync(ControllerCaptureProcessor controllerCaptureProcessor)
+        {
+            var phaseWatch = Stopwatch.StartNew();
+            // Interconnection is awaited before the bulk-insert task lists are inspected, so those
+            // lists are filled before they are checked.
+            await controllerCaptureProcessor.InterconnectComponentsTask;
+            var interconnectTime = phaseWatch.Elapsed;
+
+            phaseWatch.Restart();
+            Assert.IsNotEmpty(controllerCaptureProcessor.BulkInsertAsyncTasks);
+            await Task.WhenAll(controllerCaptureProcessor.BulkInsertAsyncTasks);
+            var bulkInsertAsyncTime = phaseWatch.Elapsed;
+
+            phaseWatch.Restart();
+            Assert.IsNotEmpty(controllerCaptureProcessor.BulkInsertTasks);
+            // BulkInsertTasks holds several collections of tasks; each collection is awaited in
+            // turn, so all inserts finish before the caller reads any counts.
+            var groups = 0;
+            foreach (var collection in controllerCaptureProcessor.BulkInsertTasks)
+            {
+                await Task.WhenAll(collection);
+                groups++;
+            }
+            phaseWatch.Stop();
+
+            Console.WriteLine("Interconnect components took {0} ms", interconnectTime.TotalMilliseconds);
+            Console.WriteLine("Async bulk inserts took {0} ms", bulkInsertAsyncTime.TotalMilliseconds);
+            Console.WriteLine("Bulk insert task groups ({0}) took {1} ms", groups,
+                phaseWatch.Elapsed.TotalMilliseconds);
+        }
+
         [Test]
         public async Task TestAddCaptureToDatabase()
         {
@@ -51,19 +88,12 @@
             // work is exposed as task properties that are awaited below.
             controllerCaptureProcessor.ProcessCapture(new FileInfo(Pcaps.Default.benchmark_100_pcap),
                 new FcOperationContext(), false);
-            // Interconnection is awaited before the bulk-insert task lists are inspected, so those
-            // lists are filled before they are checked.
-            await controllerCaptureProcessor.InterconnectComponentsTask;
-            // The non-empty check comes before the wait because Task.WhenAll on an empty list
-            // would succeed and hide that nothing was inserted.
-            Assert.IsNotEmpty(controllerCaptureProcessor.BulkInsertAsyncTasks);
-            await Task.WhenAll(controllerCaptureProcessor.BulkInsertAsyncTasks);
-            Assert.IsNotEmpty(controllerCaptureProcessor.BulkInsertTasks);
-            // BulkInsertTasks holds several collections of tasks; each collection is awaited in
-            // turn, so all inserts finish before the counts are read.
-            foreach (var collection in controllerCaptureProcessor.BulkInsertTasks)
-                await Task.WhenAll(collection);
+            // Waits for interconnection and every bulk insert in the required order, printing
+            // the time of each phase, so all inserts finish before the counts are read.
+            await AwaitIngestionAsync(controllerCaptureProcessor);
             watch.Stop();
+            // The stopwatch started before ProcessCapture, so this total includes parsing.
+            Console.WriteLine("Parse and ingest of one capture took {0} ms", watch.ElapsedMilliseconds);
             // A fresh context is resolved and disposed here so the counts come from the database
             // rather than from the processor's tracked objects.
             using (var dbcontext = WindsorContainer.Resolve<DrasaraDbContext>())
@@ -108,14 +138,11 @@
             // the task properties.
             var watch = new Stopwatch();
             watch.Start();
-            await controllerCaptureProcessor.InterconnectComponentsTask;
-            Assert.IsNotEmpty(controllerCaptureProcessor.BulkInsertAsyncTasks);
-            await Task.WhenAll(controllerCaptureProcessor.BulkInsertAsyncTasks);
-            Assert.IsNotEmpty(controllerCaptureProcessor.BulkInsertTasks);
-            foreach (var collection in controllerCaptureProcessor.BulkInsertTasks)
-                await Task.WhenAll(collection);
+            await AwaitIngestionAsync(controllerCaptureProcessor);
 
             watch.Stop();
+            Console.WriteLine("Waiting on ingestion of {0} captures took {1} ms", listFileInfo.Count,
+                watch.ElapsedMilliseconds);
             using (var dbcontext = WindsorContainer.Resolve<DrasaraDbContext>())
             {
                 Assert.IsTrue(dbcontext.Frames.Count() != 0);
